The H.264 software encoder settings have their own fields for the constant rate factor, thread count and average bitrate mode, but the raw x264 options text can set the same things. Someone can choose a rate factor of 20, type crf=18 into the options, and nothing on the settings object says that the two disagree. Code holding these settings should be able to ask which entries in the raw options contradict the dedicated fields, and get those entries back. The stored options text, the existing values and the defaults must stay exactly as they are.

These parameters describe one encode in two ways. ConstantRateFactor, ThreadCount and UseAbrMode are typed and have labels and descriptions of their own, while X264Options is a plain string property whose comment says it is stored as given with no parsing. x264 has raw options named crf, threads, bitrate and qp, so the free text can speak about exactly what the typed members already cover. Nothing in the class compares the two.

The cause is simply that X264Options is an auto-property. With ConstantRateFactor at 20 and X264Options set to "crf=18:threads=4", both values sit side by side and the object offers no way to notice it. The setter for the rate factor keeps its own value between 1 and 51, but that care does nothing for a crf entry in the text. Which value finally wins is decided by the encoder class when it builds its arguments; that order still has to be checked, but the disagreement exists either way.

I want a read-only question on the parameters object: which raw entries contradict the dedicated settings? The answer is a list of the entries as typed, apart from surrounding whitespace, so that whoever asks can show them or decide what to do. The class is the right home because every value needed for the comparison already lives here, and the question needs no attached encoder.

The obvious alternative is to act inside the X264Options setter, by stripping or rejecting overlapping entries. I decide against it. The text is a saved setting, and somebody may rely on a raw crf on purpose. A setter that rewrites it would also depend on the order in which properties are assigned, since the rate factor or the average bitrate flag may arrive after the text when settings are loaded. Asking on demand always looks at the current values and leaves the string alone.

I also make this a method and not a property. A public getter could be picked up by the settings editor or by whatever serializes these objects, and a derived list has no business in saved data. A method called GetConflictingX264Options avoids that question entirely and reads as a computation, which is what it is.

Rate control needs more than comparing numbers. In x264 the crf, qp and bitrate options each select a rate control method as well as carrying a value. The description of UseAbrMode says that the CRF parameter is ignored in that mode, so a raw crf contradicts it whatever its number. Outside that mode a raw bitrate is the contradiction. A raw qp asks for a constant quantizer, which neither mode offers here, so it always counts. When average bitrate mode is on, I do not judge the bitrate number, because none of these three settings holds a target to compare it with.

The values need careful reading. x264 takes a fractional rate factor, so I parse crf as a double with the invariant culture; a server running under a locale with a decimal comma must not read 18.5 differently. At ConstantRateFactor 20, crf=20.0 agrees and crf=20.5 does not. A value that cannot be read, such as crf=high, or a bare crf with no equals sign, is reported, since it certainly does not state the configured number.

For threads, the description of ThreadCount says that 0 or empty means automatic, so I treat null as 0 before comparing. x264 also accepts the word auto, and that has to match the same two states. With ThreadCount null, threads=auto and threads=0 pass, while threads=4 is returned. With ThreadCount at 4 the outcome turns round: threads=4 is fine and threads=auto is the contradiction.

Taking the earlier example through the new method, ConstantRateFactor 20 with ThreadCount null and "crf=18:threads=4" gives both entries back, in the order they were typed. Change the text to "crf=20.0:threads=auto" and the list is empty. Turn UseAbrMode on with that same second text and crf=20.0 comes back alone, because the number no longer matters once the rate control methods differ. Under the present code all three situations look identical from outside.

The splitting stays deliberately small: colons separate entries, the first equals sign separates name from value, and whitespace around each part is trimmed. A null text is treated as empty, and stray colons produce empty entries that match no known name. Each entry is judged on its own, so "crf=18:crf=20" at a rate factor of 20 still reports crf=18 even though a later entry repeats the right value. I think that is the useful answer, because the text does contain a contradictory statement. Names I do not know are never reported, which keeps the check to real overlaps.

Callers should notice nothing unless they ask. The encoder code creates these parameters with the parameterless constructor and casts the general parameters to this type, and both keep working because no existing member changes its signature or behaviour. The comments on the three typed settings and on X264Options should mention the comparison, since somebody changing what ThreadCount's null means, for instance, would otherwise overlook that the check depends on it. The header comment gets a sentence for the same reason. The only extra import is System.Globalization for the culture and number styles.

Tests should pin the mode table first: crf, qp and bitrate with UseAbrMode both off and on. Next come the equalities that are easy to break, namely crf=20.0 against 20, and auto and 0 against both a null and a zero ThreadCount. One case should run the fractional value under a comma-decimal culture. Others should cover null text, doubled colons, a bare crf and an unreadable number. Finally, a test should assert that X264Options is the same string after the call as before it, since leaving saved text untouched is part of the request.

@@ -2,11 +2,13 @@
  * Holds the editable settings for the software H.264 encoder: preset, constant rate factor, thread
  * count, average bitrate mode and raw x264 options. The constructor fills in defaults, and
  * Initialize on the base then binds an encoder of the exact type named by EncoderType. After that,
- * the preset choices come from that encoder.
+ * the preset choices come from that encoder. The raw x264 options can repeat what the other
+ * settings say, so the class can also list the raw entries that contradict them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Resources;
 using MediaBrowser.Model.Attributes;
 using MediaBrowser.Model.LocalizationAttributes;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// The setter enforces the same 1 to 51 range as the MinValue and MaxValue attributes, so
-    /// values set from code are bounded as well.
+    /// values set from code are bounded as well. A crf entry in X264Options is not bounded, only
+    /// compared with this value by GetConflictingX264Options.
     /// </summary>
     [DisplayNameL(nameof(Resources.Constant_Rate_Factor), typeof(Resources))]
     [DescriptionL(nameof(Resources.The_Constant_Rate_Factor__CRF__is_the_default_quality_setting_for_the_x264_encoder__You_can_set_the_values_between_0_and_51__where_lower_values_would_result_in_better_quality__at_the_expense_of_higher_file_sizes___Sane_values_are_between_18_and_28__The_default_is_23_), typeof(Resources))]
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Unlike ConstantRateFactor, the 0 to 16 range is only declared by attributes; the setter
-    /// stores any value, and null is what the constructor leaves.
+    /// stores any value, and null is what the constructor leaves. Null and 0 both mean automatic
+    /// when a threads entry in X264Options is compared with this value.
     /// </summary>
     [DisplayNameL(nameof(Resources.Encoding_Thread_Count), typeof(Resources))]
     [DescriptionL(nameof(Resources.Specify_a_maximum_number_of_threads_from_1_to_16_to_be_used_for_encoding__0_or_empty_means__Automatic___Please_note_that_this_setting_is_for_limiting_CPU_resources__Leave_empty_for_maximum_performance_), typeof(Resources))]
@@ -93,7 +97,8 @@
     public int? ThreadCount { get; set; }
 
     /// <summary>
-    /// False by default, since the constructor does not set it.
+    /// False by default, since the constructor does not set it. It also decides which rate control
+    /// entries in X264Options count as contradictions: crf when true, bitrate when false.
     /// </summary>
     [DisplayNameL(nameof(Resources.Encode_in_ABR_Mode), typeof(Resources))]
     [DescriptionL(nameof(Resources.This_will_encode_in_constrained_ABR__average_bitrate__mode__The_CRF_parameter_will_be_ignored_in_this_case_), typeof(Resources))]
@@ -102,9 +107,65 @@
 
     /// <summary>
     /// Stored as given with no parsing; the default is a colon-separated list of key=value pairs.
+    /// GetConflictingX264Options reads the text in that form and never changes it.
     /// </summary>
     [DisplayNameL(nameof(Resources.LibX264_Options), typeof(Resources))]
     [DescriptionL(nameof(Resources.Specify_a_list_of_libx264_internal_options), typeof(Resources))]
     [IsAdvanced]
     public string X264Options { get; set; }
+
+    /// <summary>
+    /// Returns the entries of X264Options that contradict ConstantRateFactor, ThreadCount or
+    /// UseAbrMode, in the order they were typed. Each entry is judged on its own, even if a later
+    /// one repeats its name.
+    /// </summary>
+    public IReadOnlyList<string> GetConflictingX264Options()
+    {
+        var conflicts = new List<string>();
+
+        foreach (var item in (X264Options ?? string.Empty).Split(':'))
+        {
+            var option = item.Trim();
+            var separator = option.IndexOf('=');
+            var name = separator < 0 ? option : option.Substring(0, separator).TrimEnd();
+            var value = separator < 0 ? string.Empty : option.Substring(separator + 1).TrimStart();
+
+            if (ConflictsWithSettings(name, value))
+                conflicts.Add(option);
+        }
+
+        return conflicts;
+    }
+
+    private bool ConflictsWithSettings(string name, string value)
+    {
+        // In x264, crf, qp and bitrate each select a rate control method besides setting a value.
+        switch (name)
+        {
+            case "crf":
+                return UseAbrMode || !MatchesConstantRateFactor(value);
+            case "qp":
+                return true;
+            case "bitrate":
+                return !UseAbrMode;
+            case "threads":
+                return !MatchesThreadCount(value);
+            default:
+                return false;
+        }
+    }
+
+    // x264 accepts fractional rate factors, so "23.0" has to match 23.
+    private bool MatchesConstantRateFactor(string value) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var crf) && crf == ConstantRateFactor;
+
+    private bool MatchesThreadCount(string value)
+    {
+        var configured = ThreadCount ?? 0;
+
+        if (value == "auto")
+            return configured == 0;
+
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var threads) && threads == configured;
+    }
 }
